The WEP settings dialog throws away a typed key at the wrong moments. Clicking the encryption length, auth type, key type or key slot drop-down empties the key box even if the user only looks at the list and keeps the same item, so a long masked key has to be typed again. Changing the same drop-downs from the keyboard leaves the old key in place, although it belongs to the previous choice. The key should be cleared whenever one of these four selections really changes, however that is done, and kept otherwise.

The four combos all treat the key box the same way: each has a Click handler whose only statement sets txtWEPKeyValue.Text to an empty string. The handlers never look at the combo's selection. They react to a gesture on the control, while their summaries speak of something else: a required length that depends on the selection, a switch between ASCII and hex, the choice of another key slot. Gesture and selection coincide often enough to look right, but they are different things.

The mismatch goes wrong in two directions. A mouse click on a combo that ends with the same item selected still wipes the key. And Click is a mouse event for a drop-down list, so moving the selection with the arrow keys while the combo has focus never reaches these handlers at all. The comment at the top of the file promises that a key can't outlive a change of length rule, and keyboard use breaks that promise.

Take a key box holding "abcde" with the encryption length combo at index 0. Today the user clicks that combo, looks at the list and leaves it at index 0; flexComboBoxEncLength_Click runs and the box becomes empty. With the new handler the selection is compared with the remembered 0, nothing differs, and "abcde" stays.

Now take the same "abcde" and move the encryption length from index 0 to index 1 with the down arrow. Today no handler runs, so "abcde" remains under a length rule it was not typed for. With the new wiring the change event arrives, 1 differs from the remembered 0, the box is emptied, and 1 becomes the remembered value.

The natural event for this is SelectedIndexChanged, which the platform's ComboBox raises for mouse, keyboard and code alike. The designer section already assigns ordinary combo properties and events to these FlexComboBox controls, and the type probably derives from ComboBox, so the event should be there by inheritance. That is worth confirming by building the project, because the whole approach rests on it.

I don't want to rely on the event alone, though. The name suggests that it fires only on a difference, but picking the item that is already selected can raise it as well. If I merely moved the existing clearing statement under the new event, a user who opens the list and clicks the current item could still lose the key. So I keep the last seen index per combo and clear only when the current one differs.

Keeping the Click handlers and putting the comparison inside them would be a smaller move, but it does not work. The click tells me that the user touched the combo, not that a choice has been made, so the index may still be the old one at that point, and the keyboard case would remain uncovered. Adding a key handler beside Click would cover the arrow keys but miss the mouse wheel, and would leave two paths to keep in step.

The comparison is the same for all four combos, so it belongs in one small helper that takes the combo and its remembered index, clears the box if they differ, and returns the current index for the caller to store. Each handler then becomes a single assignment. I prefer four separate int fields to one combined value, because each combo reports its own changes and a stale entry for one must not affect another.

The starting value matters. A combo with nothing selected reports -1, so the remembered values begin at -1 too. When the Load handler sets its default selections, each one counts as a change, clears a box that is still empty and is recorded. After that the first real user action is compared with the true default. Starting at 0 would be wrong for any combo whose default is another index, since re-picking that default might then look like a change if its first event were ever missed.

I leave the policy itself alone. The auth type summary says openly that it clears the key although it does not affect the length rule, and the key slot summary says that another slot starts empty. Both remain true, now for an actual change and not for a click. One consequence deserves a mention: stepping through items with the arrow keys changes the selection at each step, so going from index 0 to 1 and back to 0 clears the key at the first step. The key is not restored, which seems honest, because the selection did change in between.

Around this, the opening comment has to stop saying that clicking clears the key, and the handler names should end in SelectedIndexChanged so that they match what they answer. They are private, so renaming them reaches no other file. The scan form creates this dialog with a parameterless new FrmWEPSettings(), and nothing about construction changes for it. What a user notices is limited to when the key box empties.

A test, by hand or through a small form harness, should pin three things for each of the four combos. With a key typed, opening the list and picking the current item must leave the text as it was. Changing the selection with the mouse must empty it, and so must changing it with the arrow keys. It is also worth setting SelectedIndex from code to a different value and then to that same value again with a new key typed in between: the first assignment must clear the old key, and the second must leave the new one alone. The freshly opened dialog should still show an empty key box.

@@ -4,8 +4,9 @@
  * captions for skin and language values, and the Load handler fills the four drop-downs. The Load
  * handler must run before OK can be used, because validation and the copied settings read the
  * combos' selected indexes. Validation and keystroke limiting use the same length table, picked by
- * encryption length and key type. Clicking any of the encryption length, auth type, key type or
- * key slot combos clears the key text, so a key can't outlive a change of length rule.
+ * encryption length and key type. Changing the selection of the encryption length, auth type, key
+ * type or key slot combo clears the key text, by mouse or keyboard alike, so a key can't outlive a
+ * change of length rule. Opening a list and keeping its current item leaves the key alone.
  */
 using System;
 using System.Drawing;
@@ -170,7 +171,7 @@
 			this.flexComboBoxEncLength.Size = new System.Drawing.Size(200, 23);
 			this.flexComboBoxEncLength.TabIndex = 1;
 			this.flexComboBoxEncLength.VerticalItemMargin = 0;
-			this.flexComboBoxEncLength.Click += new System.EventHandler(this.flexComboBoxEncLength_Click);
+			this.flexComboBoxEncLength.SelectedIndexChanged += new System.EventHandler(this.flexComboBoxEncLength_SelectedIndexChanged);
 			// 
 			// flexComboBoxAuthType
 			// 
@@ -193,7 +194,7 @@
 			this.flexComboBoxAuthType.Size = new System.Drawing.Size(200, 23);
 			this.flexComboBoxAuthType.TabIndex = 2;
 			this.flexComboBoxAuthType.VerticalItemMargin = 0;
-			this.flexComboBoxAuthType.Click += new System.EventHandler(this.flexComboBoxAuthType_Click);
+			this.flexComboBoxAuthType.SelectedIndexChanged += new System.EventHandler(this.flexComboBoxAuthType_SelectedIndexChanged);
 			// 
 			// txtWEPKeyIndex
 			// 
@@ -255,7 +256,7 @@
 			this.flexComboBoxKeyType.Size = new System.Drawing.Size(200, 23);
 			this.flexComboBoxKeyType.TabIndex = 12;
 			this.flexComboBoxKeyType.VerticalItemMargin = 0;
-			this.flexComboBoxKeyType.Click += new System.EventHandler(this.flexComboBoxKeyType_Click);
+			this.flexComboBoxKeyType.SelectedIndexChanged += new System.EventHandler(this.flexComboBoxKeyType_SelectedIndexChanged);
 			// 
 			// lblKeyType
 			// 
@@ -287,7 +288,7 @@
 			this.flexComboBoxWEPKeyIndex.Size = new System.Drawing.Size(200, 23);
 			this.flexComboBoxWEPKeyIndex.TabIndex = 14;
 			this.flexComboBoxWEPKeyIndex.VerticalItemMargin = 0;
-			this.flexComboBoxWEPKeyIndex.Click += new System.EventHandler(this.flexComboBoxWEPKeyIndex_Click);
+			this.flexComboBoxWEPKeyIndex.SelectedIndexChanged += new System.EventHandler(this.flexComboBoxWEPKeyIndex_SelectedIndexChanged);
 			// 
 			// imgButtonCancel
 			// 
@@ -486,18 +487,41 @@
 		}
 
 		/// <summary>
+		/// Last selection seen for each combo that clears the key. They start at -1, the index of a
+		/// combo with nothing selected, so the default selections made by the Load handler count as
+		/// changes and are recorded while the key box is still empty.
+		/// </summary>
+		private int intLastEncLength = -1;
+		private int intLastAuthType = -1;
+		private int intLastKeyType = -1;
+		private int intLastWEPKeyIndex = -1;
+
+		/// <summary>
+		/// Clears the key text when the combo's selection differs from the last one seen, and
+		/// returns the current selection for the caller to remember. The comparison is needed
+		/// because picking the item that is already selected can raise SelectedIndexChanged too,
+		/// and such a pick must not cost the user a typed key.
+		/// </summary>
+		private int clearKeyIfChanged(FlexComboBox combo, int intLast){
+			int intCurrent=combo.SelectedIndex;
+			if(intCurrent!=intLast)
+				this.txtWEPKeyValue.Text="";
+			return intCurrent;
+		}
+
+		/// <summary>
 		/// Clears the key because the required length depends on this selection.
 		/// </summary>
-		private void flexComboBoxEncLength_Click(object sender, System.EventArgs e){
-			this.txtWEPKeyValue.Text="";
+		private void flexComboBoxEncLength_SelectedIndexChanged(object sender, System.EventArgs e){
+			this.intLastEncLength=clearKeyIfChanged(this.flexComboBoxEncLength,this.intLastEncLength);
 		}
 
 		/// <summary>
 		/// Also clears the key on an auth type change, even though auth type does not affect the
 		/// length rule.
 		/// </summary>
-		private void flexComboBoxAuthType_Click(object sender, System.EventArgs e){
-			this.txtWEPKeyValue.Text="";
+		private void flexComboBoxAuthType_SelectedIndexChanged(object sender, System.EventArgs e){
+			this.intLastAuthType=clearKeyIfChanged(this.flexComboBoxAuthType,this.intLastAuthType);
 		}
 		
 		private delegate void ThreadSuspend();
@@ -516,15 +540,15 @@
 		/// Switching between ASCII and hex changes the required length, so the old key is
 		/// discarded.
 		/// </summary>
-		private void flexComboBoxKeyType_Click(object sender, System.EventArgs e){
-			this.txtWEPKeyValue.Text="";
+		private void flexComboBoxKeyType_SelectedIndexChanged(object sender, System.EventArgs e){
+			this.intLastKeyType=clearKeyIfChanged(this.flexComboBoxKeyType,this.intLastKeyType);
 		}
 
 		/// <summary>
 		/// Choosing another key slot starts that slot with an empty key.
 		/// </summary>
-		private void flexComboBoxWEPKeyIndex_Click(object sender, System.EventArgs e){
-			this.txtWEPKeyValue.Text="";		
+		private void flexComboBoxWEPKeyIndex_SelectedIndexChanged(object sender, System.EventArgs e){
+			this.intLastWEPKeyIndex=clearKeyIfChanged(this.flexComboBoxWEPKeyIndex,this.intLastWEPKeyIndex);
 		}
 	}
 }
